When the zone lookups or the lookup for a never-saved name go wrong, the round-trip test dies on an unrelated exception, and a textless Data element in the result-table test shows up only as a puzzling list mismatch. Failures should say what was actually wrong.

The comments around the zone and never-saved lookups draw a careful line between null and an empty table, but the assertions do not report that difference. Asking for the zone as PARAM goes straight to `.Rows`, as does the `OverheadCrane` lookup, so if either answers null the test stops with a NullReferenceException. The `BAY_1` check indexes `Rows[0]` directly, so an empty table surfaces as an IndexOutOfRangeException from DataRowCollection. In each case the test does fail, but not with the expectation it was written to pin.

I hold each result in a local and assert the steps in order: not null first, then empty or not empty, and only then the `Name` value. Plain xunit assertions suit this better than a null-conditional access, which would only pass the null on to the next assertion and blur the two cases again. I use `Assert.NotEmpty` for the zone rather than demanding exactly one row, because the present check only looks at the first row and I do not want to tighten that here.

The reader loop has a quieter version of the same problem. On a `Data` element it calls `xr.Read()`, ignores where that lands, and records `xr.Value`. With `<Data /><Data>2.25</Data>` the step lands on the second `Data` element, whose value is an empty string. That is recorded, and the outer loop then moves on to the text 2.25 and skips it, because it is not an element. The list ends up holding one empty string, which says little about the cause.

With the new check the same input fails at once with "Data element 1 should hold text, but the reader is on Element 'Data'." For `<Data>1.5</Data>` the step lands on a Text node and 1.5 is recorded as today. If the document ends early, `Read` throws an XmlException and the assertion is never reached. The position comes from `data.Count + 1`, since `data` gains its entry only after the check passes.

@@ -57,15 +57,22 @@
             Assert.Equal("1,2,3", conveyors.Rows[0]["_pos vec"]);
             // The zone row was filed as RECORD, so asking for it as PARAM gives an empty table
             // rather than null.
-            Assert.Empty(db.SelectTable(XML_ELEMENT.PARAM, TABLE_TYPE.ZONE.ToString()).Rows);
+            DataTable zonesAsParam = db.SelectTable(XML_ELEMENT.PARAM, TABLE_TYPE.ZONE.ToString());
+            Assert.NotNull(zonesAsParam);
+            Assert.Empty(zonesAsParam.Rows);
             // GetDataTablebyNodeName, given only the node name, finds the record on
             // XmlDB.Instance, which now answers with the loaded data.
-            Assert.Equal("BAY_1", XmlDB.Instance.GetDataTablebyNodeName(TABLE_TYPE.ZONE.ToString()).Rows[0]["Name"]);
+            DataTable zones = XmlDB.Instance.GetDataTablebyNodeName(TABLE_TYPE.ZONE.ToString());
+            Assert.NotNull(zones);
+            Assert.NotEmpty(zones.Rows);
+            Assert.Equal("BAY_1", zones.Rows[0]["Name"]);
 
             // For a name never saved the two lookups differ: SelectTable returns null, while
             // GetDataTablebyNodeName returns an empty table.
             Assert.Null(db.SelectTable(XML_ELEMENT.PARAM, "NoSuchNode"));
-            Assert.Empty(db.GetDataTablebyNodeName("OverheadCrane").Rows);
+            DataTable neverSaved = db.GetDataTablebyNodeName("OverheadCrane");
+            Assert.NotNull(neverSaved);
+            Assert.Empty(neverSaved.Rows);
         }
 
         [Fact]
@@ -94,7 +101,11 @@
                         tables.Add(xr.Name + ":" + xr.GetAttribute("ID"));
                     else if (xr.NodeType == XmlNodeType.Element && xr.Name == "Data")
                     {
-                        xr.Read();
+                        // A Data element without text would leave the reader on some other node,
+                        // so name that node here instead of recording its value.
+                        Assert.True(
+                            xr.Read() && xr.NodeType == XmlNodeType.Text,
+                            $"Data element {data.Count + 1} should hold text, but the reader is on {xr.NodeType} '{xr.Name}'.");
                         data.Add(xr.Value);
                     }
                 }
